A building's collect tooltip appears only when its income is completely full. For buildings that take long to fill, the player gets no prompt while a large part of the income is already waiting, although earned income can be collected before it is full. Let a designer choose, per building, how much of the income must be earned before the tooltip shows. Never prompt when there is nothing to collect, and keep the prompt up after a collection that leaves enough behind. Buildings where nothing is chosen must behave exactly as now.

Update reduces CollectRemainingTime by the museum time that has passed, clamps it at zero, and then asks for the tooltip only when the remaining time is zero or less. That comparison is the whole rule: there is no notion of "enough", only of "full". Collecting itself has no such limit, since CollectNow works from whatever share has been earned, and the context menu already reads that amount. So the prompt is stricter than the action it prompts for.

I want a per-building number that says which share of the income is enough. A public float on the component, TooltipShare, fits because this is a MonoBehaviour and the value can then be set in the inspector on each building. Putting it in the collect config would be the other natural home, next to the amounts and times, but that means widening an interface that other classes implement and possibly the data behind it. That is too much for a presentation choice. The save does not need to know about it either.

The default is 1, meaning wait for full. I keep the existing comparison with zero in Update and add the early condition beside it with an or. With a share of 1 or more the early condition returns false at once, so the result of the line is the same as today. Buildings already set up should pick up the initial value, because Unity keeps a field's initialiser when the stored data has no entry for it.

The early condition compares time, not amounts: the tooltip is due when CollectRemainingTime is at most FullTime times one minus the share. Take a building that earns 100 in 10 minutes, so FullTime is 600 seconds, with a share of 0.5. At 300 seconds left the present line gives false, because 300 is above zero; the new one gives true, because 300 is at most 300. At 301 seconds left both give false. With the share left at 1, both stay false until zero.

A small share on a small income needs care. If a building earns 3 in total and the share is 0.1, the time condition is met when only 0.3 of a unit exists, and CollectAmount truncates that to nothing. A tooltip that collects nothing when tapped is worse than none, so the early condition also requires CollectAmount to be above zero. The same check covers a share of zero or below, which then simply means "as soon as there is one unit", and no clamping is needed.

CollectNow must change as well. It currently hides the tooltip unconditionally after a collection, which is right when only a full income counts. With an early share, the remainder left by a nearly full bank can itself be enough. In the example, if 100 is earned and the bank takes 20, 80 stays, and the remaining time becomes 600 × (1 − 80.5 / 100), or 117 seconds. That is below 300, so the tooltip should stay. Hiding it would only make it blink, since the next Update would bring it back. If instead 50 is earned and 20 taken, 30 stays with 417 seconds left, and it hides.

In CollectNow I use only the early condition, not the comparison with zero, so the default share still passes false in every case, including a fill time of zero. The early condition also asks IsFinished. Update probably never reaches its tooltip line on an unfinished building, but CollectNow can be called from the context menu, and I do not want a collection made during an upgrade to switch on a prompt that nothing then refreshes.

A test should pin the default first: no tooltip just before full, tooltip at full, hidden after collecting. With a share of 0.5 it should check both sides of the halfway point, a tiny income that has not yet produced a unit, and the two partial collections above, one leaving enough and one not. The class summary says the tooltip shows once full, so it needs to mention the share too.

@@ -5,8 +5,9 @@
 /// <summary>
 /// On a building whose config is an ICollectConfig: its income. While the building is finished, its
 /// regular currency fills over museum time, CollectAmounts[level - 1] in CollectTimes[level - 1]
-/// minutes, and the building shows its collect tooltip once full. The save keeps the seconds left
-/// to full (CollectRemainingTime); CollectState is 1 once the filling has started.
+/// minutes, and the building shows its collect tooltip once full, or earlier if TooltipShare says
+/// so. The save keeps the seconds left to full (CollectRemainingTime); CollectState is 1 once the
+/// filling has started.
 /// </summary>
 public class BuildingCollect : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	/// Raised when the bank cannot hold all that is collected.
 	/// </summary>
 	public static event CollectFailed OnCollectFailed;
+
+	/// <summary>
+	/// The share of the filling, 0 to 1, after which the collect tooltip shows. At 1 it waits until
+	/// the income is full; below that it still waits for at least one unit to collect.
+	/// </summary>
+	public float TooltipShare = 1f;
 
 	private BuildingState buildingState;
 
@@ -45,6 +52,27 @@
 		get { return CollectConfig.CollectTimes[buildingState.UpgradeLevel - 1] * 60f; }
 	}
 
+	/// <summary>
+	/// Whether the collect tooltip is due without waiting for the full amount: the building is
+	/// finished, TooltipShare of the filling is done and there is something to collect.
+	/// </summary>
+	private bool IsTooltipDueEarly
+	{
+		get
+		{
+			if (TooltipShare >= 1f || !buildingState.IsFinished())
+			{
+				return false;
+			}
+			// A small share of a small income can be less than one unit.
+			if (CollectAmount() <= 0)
+			{
+				return false;
+			}
+			return buildingState.BuildingDO.CollectRemainingTime <= FullTime * (1 - TooltipShare);
+		}
+	}
+
 	void Update()
 	{
 		if (!Earns || !buildingState.IsFinished())
@@ -59,7 +87,7 @@
 		}
 		float passed = Singleton<GeneralManager>.Instance.TimeManager.GetMuseumTime().Time;
 		buildingDO.CollectRemainingTime = Mathf.Max(0, buildingDO.CollectRemainingTime - passed);
-		buildingState.SetShowCollectTooltip(buildingDO.CollectRemainingTime <= 0);
+		buildingState.SetShowCollectTooltip(buildingDO.CollectRemainingTime <= 0 || IsTooltipDueEarly);
 	}
 
 	/// <summary>
@@ -101,6 +129,7 @@
 		playerManager.Collect(CURRENCY, collected);
 		// What is left is kept as time; half a unit more, so that CollectAmount's truncation gives it back exactly.
 		buildingState.BuildingDO.CollectRemainingTime = FullTime * (1 - (amount - collected + 0.5f) / FullAmount);
-		buildingState.SetShowCollectTooltip(false);
+		// The tooltip stays only if what the bank could not hold is itself enough to show it early.
+		buildingState.SetShowCollectTooltip(IsTooltipDueEarly);
 	}
 }
